The vocabulary tests check what a saved file contains but never read it back, so nothing shows that the counts written by Save or SaveChanges rank the words the same way on the next load. The whole point of recording used words is that they should climb in later sessions. That promise is untested, and so is the rule that a word used often enough overtakes a more frequent one. Round-trip checks are wanted for the plain vocabulary under every search method and for the Prompter across sessions. They should also cover how a file with missing counts and suffixes is written out.

Right now the tests stop at the saved file's text. VocabularyFileRulesRecasingAndNextLetters saves a vocabulary and asserts the lines "kot\t3\t1" and "kotek\t9\t0". PrompterSuggestsFromTheVocabularyFileAndSavesUsedWords asserts "kot\t5\t2" after two uses. Neither test loads that output again. A Save that wrote the right text but in a form Load reads differently would pass. So would a Prompter that ignores what it saved in the previous session. The reason to persist FU at all is the next session's ranking, and that is exactly what goes unchecked.

There is a second gap. Only one test calls Save, and its input is two lines of the same word plus "kotek". The first test's richer vocabulary has a "/AB" suffix, several words without FU, and words that only the Contains, LevensteinDistance and BCM methods find. It is never saved at all. I want one case that saves that vocabulary and reloads it. Then every search method is checked against the same expectations the first test already states with their ratings.

For that new vocabulary test, the expected file follows from rules the existing comments already fix. Missing FU is written as 0, and a "/XY"-style suffix is dropped. So "kot\t5", "kotek\t9\t1", "koty/AB\t2", "lot\t4", "pies\t3" should be saved as "kot\t5\t0", "kotek\t9\t1", "koty\t2\t0", "lot\t4\t0", "pies\t3\t0". Line order is the one risk. The existing example writes "kot" before "kotek", although kotek has the higher rating, so the output is not sorted by rating. For these five words, load order and alphabetical order agree, so either rule the code probably follows gives the same file. After reloading, the ratings do not change, since adding explicit zeros changes nothing in (F + 2 FU) / 3. So "ko" under StartsWith must still give kotek, kot, koty. "ot" under Contains gives kotek, kot, lot, koty. "kit" under LevensteinDistance gives kot, kotek, koty, and "kt" under BCM gives only kot.

In the recasing test, I only want to reload the merged file and repeat two of the checks on it. The merged counts are kot 3/1 and kotek 9/0. That gives kot (3 + 2) / 3 = 1.67 against kotek 3, the same ratings as before saving. So "Ko" must still give "Kotek", "Kot", and "kot" must still give the letters 'e' and ' '. This pins down that merging changes how words are stored but not how they rank.

For the Prompter, I extend the existing test with a fresh Prompter created after SaveChanges. A new Prompter probably loads vocabulary.voc from the current directory again, since that is how the first one got its words after RunIn. With "kot\t5\t2" the rating is (5 + 4) / 3 = 3. That is still below kotek's (9 + 2) / 3 ≈ 3.67, so "Ko" must again give "Kotek", "Kot". This checks that a second session reads the counts the first one wrote, and also that two uses are not yet enough.

The more telling case is the overtaking one, so I give it its own test. It starts from the same file and uses "kot" four times before saving, which should give "kot\t5\t4". Under the present lines nothing checks what happens next. With the new test, a fresh Prompter rates kot at (5 + 8) / 3 ≈ 4.33 and kotek at 3.67. For "ko" it must suggest "kot", "kotek", the reverse of the file's raw F order, and the letters must be just 't', because both words continue with it. Four is the smallest number of uses that wins. Three would give 11/3 and tie with kotek, and I would rather not depend on how ties are broken.

I considered asserting that the first Prompter reorders its suggestions at once, right after WordWasUsedByUser. It is not clear that in-memory ratings change before a save, though, and the task is about persistence. So I only check rankings after a reload. I also set SearchPattern before recording the uses, as the existing test does, so the new test follows the same flow a real session would.

These tests only call what the file already uses: Vocabulary.Load, Save, GetSuggestions with Words and Letters, and the Prompter's SearchPattern, SuggestedWords, SuggestedLetters, WordWasUsedByUser and SaveChanges. Nothing new is imported. The new Prompter test writes its own vocabulary.voc and calls RunIn itself. It lives in the PrompterTests class, so the "Current directory" collection keeps it from running alongside the other test that changes the working directory.

The file's header comment currently stops at saved text. It will now say that saved files load back with the same ranking and that words used often enough lead the Prompter in a later session, so it describes what the file tests. No existing assertion is dropped or loosened. Each current check stays, and the new ones follow it.

@@ -5,6 +5,8 @@
  * these counts. They also check that the typed pattern's case is copied onto the suggestions and
  * that saving merges entries. The Prompter test reads the same format under the fixed name
  * vocabulary.voc after RunIn, and checks that words marked as used are counted in the saved file.
+ * Saved files are loaded back to check that they rank words exactly as before saving, and that a
+ * word used often enough leads the suggestions of a Prompter created in a later session.
  */
 using System.IO;
 using System.Text;
@@ -26,6 +28,23 @@
             Assert.Equal(new[] { "kot", "kotek", "koty" }, vocabulary.GetSuggestions("kit", Vocabulary.SearchMethod.LevensteinDistance).Words);
             // "kot" shares the pairs "@k" and "t[" of "@kt[", the others one pair at most
             Assert.Equal(new[] { "kot" }, vocabulary.GetSuggestions("kt", Vocabulary.SearchMethod.BCM).Words);
+        }
+
+        [Fact]
+        public void SavedVocabularyLoadsBackWithTheSameSuggestions()
+        {
+            var vocabulary = Vocabulary.Load(WriteFile("words.voc", "kot\t5", "kotek\t9\t1", "koty/AB\t2", "lot\t4", "pies\t3"), Encoding.UTF8);
+            string saved = Path.Combine(Dir, "saved.voc");
+            vocabulary.Save(saved, Encoding.UTF8);
+            // Every word is written with both counts, a missing FU as 0, and the "/AB" suffix is dropped.
+            Assert.Equal(new[] { "kot\t5\t0", "kotek\t9\t1", "koty\t2\t0", "lot\t4\t0", "pies\t3\t0" }, File.ReadAllLines(saved));
+
+            // The counts keep their ratings, so every search method ranks the reloaded words as before.
+            var reloaded = Vocabulary.Load(saved, Encoding.UTF8);
+            Assert.Equal(new[] { "kotek", "kot", "koty" }, reloaded.GetSuggestions("ko", Vocabulary.SearchMethod.StartsWith).Words);
+            Assert.Equal(new[] { "kotek", "kot", "lot", "koty" }, reloaded.GetSuggestions("ot", Vocabulary.SearchMethod.Contains).Words);
+            Assert.Equal(new[] { "kot", "kotek", "koty" }, reloaded.GetSuggestions("kit", Vocabulary.SearchMethod.LevensteinDistance).Words);
+            Assert.Equal(new[] { "kot" }, reloaded.GetSuggestions("kt", Vocabulary.SearchMethod.BCM).Words);
         }
 
         [Fact]
@@ -56,6 +75,10 @@
             // The two "kot" lines are merged with their counts added (1+2 and 0+1) and the "/XY"
             // suffix dropped, and the missing FU of "kotek" is written as 0.
             Assert.Equal(new[] { "kot\t3\t1", "kotek\t9\t0" }, File.ReadAllLines(saved));
+            // Loaded back, the merged counts rank as before: kotek 3, kot (3 + 2 * 1) / 3 = 1.67
+            var reloaded = Vocabulary.Load(saved, Encoding.UTF8);
+            Assert.Equal(new[] { "Kotek", "Kot" }, reloaded.GetSuggestions("Ko").Words);
+            Assert.Equal(new[] { 'e', ' ' }, reloaded.GetSuggestions("kot").Letters);
         }
     }
 
@@ -66,6 +89,27 @@
     [Collection("Current directory")]
     public class PrompterTests : TempDirectoryTest
     {
+        [Fact]
+        public void WordsUsedOftenEnoughLeadInTheNextSession()
+        {
+            string path = WriteFile("vocabulary.voc", "kot\t5", "kotek\t9\t1");
+            RunIn();
+            var prompter = new Prompter(Vocabulary.SearchMethod.StartsWith);
+            prompter.SearchPattern = "ko";
+            for (int i = 0; i < 4; i++)
+            {
+                prompter.WordWasUsedByUser("kot");
+            }
+            prompter.SaveChanges();
+            Assert.Equal(new[] { "kot\t5\t4", "kotek\t9\t1" }, File.ReadAllLines(path));
+
+            // kot (5 + 2 * 4) / 3 = 4.33 now outranks kotek (9 + 2 * 1) / 3 = 3.67
+            var next = new Prompter(Vocabulary.SearchMethod.StartsWith);
+            next.SearchPattern = "ko";
+            Assert.Equal(new[] { "kot", "kotek" }, next.SuggestedWords);
+            Assert.Equal(new[] { 't' }, next.SuggestedLetters);
+        }
+
         [Fact]
         public void PrompterSuggestsFromTheVocabularyFileAndSavesUsedWords()
         {
@@ -81,6 +125,10 @@
             // Each use adds one to FU, so "kot" goes from no FU to 2 while F stays 5, and "kotek"
             // is saved unchanged.
             Assert.Equal(new[] { "kot\t5\t2", "kotek\t9\t1" }, File.ReadAllLines(path));
+            // A new prompter reads the saved counts: kot (5 + 2 * 2) / 3 = 3 still trails kotek 3.67.
+            var next = new Prompter(Vocabulary.SearchMethod.StartsWith);
+            next.SearchPattern = "Ko";
+            Assert.Equal(new[] { "Kotek", "Kot" }, next.SuggestedWords);
         }
     }
 }
